The item table on the compact VAT receipt breaks product names at a fixed character count, so names come out cut mid-word ("Chicken Bu" / "rger Meal"). Long or multi-word names are hard to read on the printed slip. The column headings also do not line up with the figures under them: in the VAT layout the "Rate" heading sits two characters left of the rates, and in the simple layout "Qty" is one character off. Item names should wrap between words where possible, and both headings should sit exactly over their columns. Everything else on the receipt should stay as it is.

Standard_VAT_Mini_1 builds the mini receipt text in RichTextBox1 with a monospaced Consolas font. It renders the item table in one of two layouts, depending on VATDetailsChk. Both layouts read each grid row of TransactionsTBLDataGridView, format the numbers, and split the item name into pieces. The first piece goes on the row line and the rest go on continuation lines below it.

The splitting is the weak spot. Both branches carry their own copy of the same while loop. It takes the first N characters, appends them, and repeats until nothing is left, with N set to 10 in the VAT layout and 15 in the simple one. It never looks at spaces. "Chicken Burger Meal" in the VAT layout becomes "Chicken Bu" and "rger Meal". In the simple layout it becomes "Chicken Burger " (with the trailing space) and "Meal". On a narrow receipt every multi-word name longer than the column suffers from this, and because the loop is duplicated, any fix would have to be made twice.

I want one private helper that both branches call. It takes the text and a width and returns a list of lines. It splits the text on whitespace and fills each line with whole words while the next word still fits, counting the joining space. It starts a new line when the next word would overflow. Only a single word longer than the whole width gets cut, in width-sized slices, which is the only case where the old hard split was actually needed. With the same "Chicken Burger Meal" at width 10, the new lines are "Chicken", "Burger", "Meal". At width 15 they are "Chicken Burger" and "Meal". A single 20-letter word at width 10 still gives two 10-character slices, exactly as it does today.

The helper always returns at least one element, even for empty or null text. That lets me drop the "if (wrappedLines.Count == 0) wrappedLines.Add("")" lines that each branch needs now. The rows index wrappedLines[0] unconditionally, so that guarantee has to hold, and a test should pin it: an empty description must yield a single empty line, not an empty list.

One behaviour does change: runs of spaces inside a name collapse, and leading or trailing spaces disappear, because the text is split into words and rejoined with single spaces. On a printed slip that is an improvement. The old code printed a name with a double space between words exactly as stored, which could push a word onto the next slice for no reason. The values handed to the helper come from Convert.ToString on the cell value, which already turns a null cell into an empty string. I still treat a null argument as empty inside the helper so it stands on its own.

I considered pushing the wrapping into a RichTextBox feature such as word wrap or tab stops. That would not work here. The whole table relies on PadRight and PadLeft to place numbers in fixed columns beside the first line of each name. Letting the control wrap would break that layout, so the wrap has to happen in the string before padding, as the current code already does.

The second half of the problem is the headings, which are fixed literal strings that do not match the padding used for the rows. A VAT row is desc PadRight(10), qty PadLeft(6), a space, rate PadLeft(7), a space, VAT PadLeft(3), a space and total PadLeft(6). That puts the column ends at positions 15, 23, 27 and 34, counting from zero. The literal "Description  Qty  Rate  VAT%  Total" ends "Qty" at 15 and "Total" at 34, which is right. But "Rate" ends at 21, two short of where the rates end, and "VAT%" starts at 24, one character into the gap before the VAT column. "Description" is also 11 characters, so it runs into the quantity column.

In the simple layout a row is the serial PadRight(2), two spaces, the name PadRight(15), qty PadLeft(6), two spaces and total PadLeft(9). Quantities therefore end at position 24. The literal "S. Item               Qty     Total" ends "Qty" at 25 and "Total" correctly at 35, so the quantity heading is one column off.

Instead of recounting spaces in new literals, I build each heading with the same PadRight and PadLeft widths the rows use. Header and rows then agree by construction. The VAT heading becomes "Item" padded to the description width, "Qty" padded left to 6, "Rate" to 7, "VAT" to 3 and "Total" to 6, with the same single spaces. That gives "Item         Qty    Rate VAT  Total", 35 characters, each heading ending where its column ends. I shorten "Description" to "Item" so it fits the 10-character column, matching the word the simple layout already uses, and "VAT%" to "VAT" because the column is 3 wide and the values already carry their own percent sign. The simple heading becomes "S." padded to 2, two spaces, "Item" padded to the item width, "Qty" padded left to 6, two spaces and "Total" padded left to 9. That places "Qty" at 22 to 24 over the quantities.

To keep the widths in one place per branch, I introduce a local descWidth of 10 in the VAT branch and itemWidth of 15 in the simple branch, declared just before the heading. The heading, the wrap call, the row padding and the continuation padding all use that local. A later change of column width then cannot leave the heading, the row and the continuation lines disagreeing again. I keep the numeric widths (6, 7, 3, 9) as literals, because they are not duplicated in a way that can drift apart; each column's width appears once in the row and once in the heading.

While I am touching the simple branch, I rename its two locals. Today the serial from Cells[14] is held in a variable called remainingText and the item name from Cells[15] in one called sn, which is the reverse of what the names suggest. In the VAT branch remainingText means the description being consumed. Calling them serialNo and itemName makes the row line readable, and the old names have no meaning once the consuming loop is gone. Both are locals, so nothing outside the method can depend on them.

Everything outside the item table stays untouched: the company header, voucher title and number, totals, payment section, QR block and footer. The quantity, rate, VAT and total strings are produced exactly as now, and the separators keep their length. RestaurantUntaxedMini calls Standard_VAT_Mini_1 with no arguments and receives the same filled RichTextBox, just with better-wrapped names and aligned headings. The new helper is private and static and touches no form state, so it can be exercised on its own.

A test of the helper should cover several cases. A two-word name that fits should stay on one line ("Chicken Burger" at 15). Words should move to the next line at the boundary ("Chicken Burger Meal" at 10 giving three lines). An overlong single word should be sliced into width-sized pieces, and a long word that follows a short one should first flush the short word, then slice. Empty and null input should give one empty line, and repeated spaces should collapse. For the headings, a check should confirm that each heading is exactly as long as a row built from sample values, and that each heading's last character lands at the same index as the last character of the matching column.

@@ -52,7 +52,8 @@
                 Poster.SelectionAlignment = HorizontalAlignment.Left;
                 Poster.SelectionFont = new Font("Consolas", 10f, FontStyle.Regular);
                 Poster.AppendText("----------------------------------" + Environment.NewLine);
-                Poster.AppendText("Description  Qty  Rate  VAT%  Total" + Environment.NewLine);
+                int descWidth = 10;
+                Poster.AppendText("Item".PadRight(descWidth) + "Qty".PadLeft(6) + " " + "Rate".PadLeft(7) + " " + "VAT".PadLeft(3) + " " + "Total".PadLeft(6) + Environment.NewLine);
                 Poster.AppendText("----------------------------------" + Environment.NewLine);
                 int rowsCount = DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.RowCount - 1;
                 for (int i = 0, loopTo = rowsCount; i <= loopTo; i++)
@@ -81,27 +82,12 @@
                     // Total
                     string total = DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[i].Cells[49].FormattedValue.ToString();
 
-                    // Wrapping desc to 10 chars
-                    string remainingText = desc;
-                    var wrappedLines = new List<string>();
-                    while (remainingText.Length > 0)
-                    {
-                        if (remainingText.Length > 10)
-                        {
-                            wrappedLines.Add(remainingText.Substring(0, 10));
-                            remainingText = remainingText.Substring(10);
-                        }
-                        else
-                        {
-                            wrappedLines.Add(remainingText);
-                            remainingText = "";
-                        }
-                    }
-                    if (wrappedLines.Count == 0) wrappedLines.Add("");
-                    Poster.AppendText(wrappedLines[0].PadRight(10) + qtyStr.PadLeft(6) + " " + rateStr.PadLeft(7) + " " + vatStr.PadLeft(3) + " " + total.PadLeft(6) + Environment.NewLine);
+                    // Wrapping desc on word boundaries to the description column width
+                    var wrappedLines = WrapReceiptText(desc, descWidth);
+                    Poster.AppendText(wrappedLines[0].PadRight(descWidth) + qtyStr.PadLeft(6) + " " + rateStr.PadLeft(7) + " " + vatStr.PadLeft(3) + " " + total.PadLeft(6) + Environment.NewLine);
                     int tmpInt3 = wrappedLines.Count - 1;
                     for (int k = 1, loopTo1 = tmpInt3; k <= loopTo1; k++)
-                        Poster.AppendText(wrappedLines[k].PadRight(10) + Environment.NewLine);
+                        Poster.AppendText(wrappedLines[k].PadRight(descWidth) + Environment.NewLine);
                 }
                 Poster.AppendText("----------------------------------" + Environment.NewLine);
             }
@@ -114,42 +100,30 @@
                 Poster.AppendText("----------------------------------" + Environment.NewLine);
                 Poster.SelectionAlignment = HorizontalAlignment.Left;
                 Poster.SelectionFont = new Font("Consolas", 10f, FontStyle.Regular);
-                Poster.AppendText("S.  Item               Qty     Total" + Environment.NewLine);
+                int itemWidth = 15;
+                Poster.AppendText("S.".PadRight(2) + "  " + "Item".PadRight(itemWidth) + "Qty".PadLeft(6) + "  " + "Total".PadLeft(9) + Environment.NewLine);
                 Poster.SelectionAlignment = HorizontalAlignment.Left;
                 Poster.SelectionFont = new Font("Consolas", 10f, FontStyle.Regular);
                 Poster.AppendText("----------------------------------" + Environment.NewLine);
                 int rowsCount = DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.RowCount - 1;
                 for (int i = 0, loopTo2 = rowsCount; i <= loopTo2; i++)
                 {
-                    string remainingText = Convert.ToString(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[i].Cells[14].Value);
-                    string sn = Convert.ToString(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[i].Cells[15].Value);
+                    string serialNo = Convert.ToString(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[i].Cells[14].Value);
+                    string itemName = Convert.ToString(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[i].Cells[15].Value);
                     decimal tmpQty;
                     tmpQty = default;
                     decimal.TryParse(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[i].Cells[28].Value.ToString(), out tmpQty);
                     string qtyStr = tmpQty.ToString("0.00");
                     string total = DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[i].Cells[45].FormattedValue.ToString();
-                    var wrappedLines = new List<string>();
-                    while (sn.Length > 0)
-                    {
-                        if (sn.Length > 15)
-                        {
-                            wrappedLines.Add(sn.Substring(0, 15));
-                            sn = sn.Substring(15);
-                        }
-                        else
-                        {
-                            wrappedLines.Add(sn);
-                            sn = "";
-                        }
-                    }
+                    // Wrapping item name on word boundaries to the item column width
+                    var wrappedLines = WrapReceiptText(itemName, itemWidth);
                     Poster.SelectionAlignment = HorizontalAlignment.Left;
-                    if (wrappedLines.Count == 0) wrappedLines.Add("");
-                    Poster.AppendText(remainingText.PadRight(2) + "  " + wrappedLines[0].PadRight(15) + qtyStr.PadLeft(6) + "  " + total.PadLeft(9) + Environment.NewLine);
+                    Poster.AppendText(serialNo.PadRight(2) + "  " + wrappedLines[0].PadRight(itemWidth) + qtyStr.PadLeft(6) + "  " + total.PadLeft(9) + Environment.NewLine);
                     int tmpInt3 = wrappedLines.Count - 1;
                     for (int k = 1, loopTo3 = tmpInt3; k <= loopTo3; k++)
                     {
                         Poster.SelectionAlignment = HorizontalAlignment.Left;
-                        Poster.AppendText("    " + wrappedLines[k].PadRight(15) + Environment.NewLine);
+                        Poster.AppendText("    " + wrappedLines[k].PadRight(itemWidth) + Environment.NewLine);
                     }
                 }
                 Poster.SelectionAlignment = HorizontalAlignment.Left;
@@ -290,5 +264,48 @@
             Poster.AppendText("." + Environment.NewLine);
             Poster = null;
         }
+
+        // Splits an item description into lines of at most 'width' characters for the receipt item table.
+        // Breaks between words where possible and only cuts a word that is longer than a whole line.
+        // Always returns at least one line (empty when there is no text).
+        private static List<string> WrapReceiptText(string text, int width)
+        {
+            var lines = new List<string>();
+            string current = "";
+            string[] words = (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string remainingWord = word;
+                while (remainingWord.Length > 0)
+                {
+                    if (current.Length == 0)
+                    {
+                        if (remainingWord.Length > width)
+                        {
+                            lines.Add(remainingWord.Substring(0, width));
+                            remainingWord = remainingWord.Substring(width);
+                        }
+                        else
+                        {
+                            current = remainingWord;
+                            remainingWord = "";
+                        }
+                    }
+                    else if (current.Length + 1 + remainingWord.Length <= width)
+                    {
+                        current = current + " " + remainingWord;
+                        remainingWord = "";
+                    }
+                    else
+                    {
+                        lines.Add(current);
+                        current = "";
+                    }
+                }
+            }
+            if (current.Length > 0 || lines.Count == 0)
+                lines.Add(current);
+            return lines;
+        }
     }
 }
